In the combo/list box field of the product detail form, the caption and the required marker sit in a horizontal stack pinned to the top of a fixed 50-unit row, while the picker sits at the bottom. Captions therefore do not line up with the value they describe. A long caption also has no wrapping rule, so it can spill toward the picker column or squeeze the red asterisk out of view, and users then cannot tell that the field is required. The caption should stay inside its column, the asterisk should always show for required fields, and both should line up with the picker.

The template builds a two-column grid. Column 0, at 4*, holds `labelStack`, a horizontal `StackLayout` made of the bound `Label` caption and a red "*" label whose visibility follows `IsRequired`. Column 1, at 6*, holds the `BindablePicker` with `VerticalOptions = LayoutOptions.End`, and below it a one-unit gray underline in row 1. Row 0 is fixed at 50. Nothing sets vertical options on `labelStack` or its labels, so they fill the row and draw their text at the top, while the picker's text sits at the bottom next to the underline. Every field with this template therefore shows its caption higher than its value.

The second weakness is width. The caption has no `LineBreakMode` or line limit, and it sits in a horizontal stack. A horizontal stack probably measures its children against unbounded width and only compresses them afterwards. A long caption can then crowd out the asterisk, the last child, or end up clipped in ways that vary by platform. For a required field, losing the asterisk is the worst outcome, because it is the only cue the user has.

My fix keeps the same two-row grid, the 4*/6* split and the fixed 50 row, so the overall form layout does not shift. I replace the inner horizontal stack with a small grid that has two columns. The caption goes in a star column and the asterisk in an Auto column. An Auto column always gets the asterisk's full measured width, so the caption can never push it out. When `IsRequired` is false the asterisk is invisible, the Auto column collapses, and the caption gets the whole width. The caption gets `LineBreakMode.WordWrap` with `MaxLines = 2`, so it wraps inside its column and stops at two lines. At the caption style's size, two lines probably fit within the 50 row. The caption, the asterisk and the inner grid all get `VerticalOptions = LayoutOptions.End`, so the text settles at the bottom of the row, level with the picker. I keep the `GridLengthTypeConverter` string style the file already uses for its column widths, and set `ColumnSpacing` to 0 so the asterisk stays tight to the caption column.

I considered two alternatives. One is a single label with `FormattedText` and a span for the asterisk, which would keep the star right after the last word. A span has no `IsVisible`, though, so the `IsRequired` binding would need a converter that swaps the text, and that adds more moving parts than the layout change does. The other is switching row 0 to Auto height so that long captions could grow freely. That changes the height of every field in the form and would need its own check against the picker's natural height, so I keep the fixed row and cap the caption at two lines instead.

There is one trade-off. With the caption in the star column, the asterisk sits at the right edge of the label column, not directly after the text, so for a short required caption there is a gap between the word and the star. I accept this because the star is then always in the same place for every required field, and it can never disappear.

Take a required field whose caption is "Preferred delivery window for outbound shipments". Today it renders as one unwrapped line at the top of the row, and the asterisk is squeezed or cut off at the 4* boundary. With the change, the caption wraps onto at most two lines, the asterisk stays visible on the right edge of column 0, and both sit at the bottom beside the picker's text. For an optional field captioned "Size", today the word sits at the top of the row. Afterwards it sits at the bottom, and no asterisk column takes up space.

Only three spots change: the caption's construction, the requirement marker and the inner layout that replaces `labelStack`, and the line that adds that layout to the outer grid. The picker, its bindings, the underline, the visibility multibinding and all automation ids stay as they are. Existing UI tests that look up `WebFormComboBoxandListBoxLabel` or `WebFormComboAndListBoxRequiredIcon` should still find those elements.

A test should pin down three things. With a long caption and `IsRequired` true, the asterisk element must be visible and its bounds must lie within column 0. The caption's bottom edge must line up roughly with the picker's bottom edge. With `IsRequired` false, the caption must span the full width of column 0.

@@ -9,17 +9,33 @@
     {
         object LoadComboAndListBoxTemplate()
         {
-            var fieldLabel = new Label { Style = (Style)Application.Current.Resources["FieldLabel"], AutomationId = "WebFormComboBoxandListBoxLabel" };
+            // Long captions wrap within the 4* column and stop at two lines, so they stay inside the
+            // fixed 50 row instead of running toward the picker column.
+            var fieldLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["FieldLabel"],
+                AutomationId = "WebFormComboBoxandListBoxLabel",
+                LineBreakMode = LineBreakMode.WordWrap,
+                MaxLines = 2,
+                VerticalOptions = LayoutOptions.End
+            };
             fieldLabel.SetBinding(Label.TextProperty, "Label");
 
-            var requiredIcon = new Label { Style = (Style)Application.Current.Resources["FieldLabel"], Text = "*", TextColor = Color.Red, AutomationId = "WebFormComboAndListBoxRequiredIcon" };
+            var requiredIcon = new Label { Style = (Style)Application.Current.Resources["FieldLabel"], Text = "*", TextColor = Color.Red, AutomationId = "WebFormComboAndListBoxRequiredIcon", VerticalOptions = LayoutOptions.End };
             requiredIcon.SetBinding(VisualElement.IsVisibleProperty, "IsRequired");
+            Grid.SetColumn(requiredIcon, 1);
 
-            var labelStack = new StackLayout
+            // The asterisk has its own Auto column, so a long caption can never push it out of view;
+            // when IsRequired is false the column collapses and the caption gets the full width.
+            // Caption and asterisk sit at the bottom of the row, level with the picker.
+            var labelLayout = new Grid
             {
-                Children = { fieldLabel, requiredIcon },
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 0,
+                VerticalOptions = LayoutOptions.End,
+                ColumnDefinitions = { new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }, new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") } }
             };
+            labelLayout.Children.Add(fieldLabel);
+            labelLayout.Children.Add(requiredIcon);
 
             // Font size depends on idiom first, then platform. Tablets get 21 on iOS and 19
             // elsewhere; every other idiom gets 14 on iOS and 12 elsewhere. An Android phone, for
@@ -58,7 +74,7 @@
             };
             // Row and column were attached to each view before adding, so the add order only
             // affects drawing order, with the underline drawn last.
-            grid.Children.Add(labelStack);
+            grid.Children.Add(labelLayout);
             grid.Children.Add(StudentPicker);
             grid.Children.Add(grayLine);
 
